The last-sync date of each entity is stored as text in the parameters table, and it can only be read back when it is exactly day, month, year and a time with seconds. A value typed there by hand without seconds, without a time, in year-first form, or with a stray space at either end makes reading fail.

Reading should accept these forms, with a missing time or seconds counted as zero. Values that still cannot be read should keep failing, with an error naming the parameter, the stored text and the accepted forms. What is saved must stay as it is.

GetLastSyncDate takes the ParameterValue of the retrieved parameter and hands it to DateTime.ParseExact with one pattern, DATE_TIME_FORMAT, which is dd/MM/yyyy HH:mm:ss. That overload uses no special styles, so the text has to fit the pattern character for character. That is no trouble while SaveLastSyncDate is the only writer, because it formats with the same constant and the same invariant culture. The value lives in a parameters table as plain text, though, and plain text in a table is something an administrator can change, most likely to force a sync to start again from a chosen day.

Once that happens, the read is fragile. With 01/03/2024 08:15:30 stored, the present code returns 1 March 2024 at 08:15:30. With 01/03/2024 08:15 stored, it throws FormatException, although nobody could misread the value. The same goes for 01/03/2024 alone, for 2024-03-01, and for the full form with one trailing space. Nothing in the read path recovers from this, so the caller gets the exception on each read until the text is corrected or a save overwrites it.

I want to widen reading and leave writing alone. DATE_TIME_FORMAT stays the only pattern SaveLastSyncDate uses, so the stored form does not change and anything else that reads the table still finds what it expects. For reading I add a small fixed set of patterns with DATE_TIME_FORMAT first: the day-first form without seconds, the day-first date alone, then the year-first form with a space or a T before the time, without seconds, and as a date alone. A shortened value becomes the full form again the next time a date is saved.

The obvious alternative is DateTime.Parse, which takes far more shapes. I reject it because it guesses. Under the invariant culture it reads 01/03/2024 as 3 January, while this class writes day first, so a perfectly good value would come back as the wrong day. An explicit list passed to ParseExact keeps the day-first reading for slashes and admits the year-first order only with dashes. None of the patterns can match text meant for another, since they differ in separators or in which parts are present, so their order never changes a result.

Spaces at the ends I handle with DateTimeStyles.AllowLeadingWhite and AllowTrailingWhite and not with a Trim on the value. The styles are enough for the purpose, and they leave a null value to ParseExact, which throws ArgumentNullException as it does today; Trim would turn that into a NullReferenceException. I do not use AllowWhiteSpaces, because it also tolerates spaces inside the text, and a value broken up in the middle is better treated as a mistake. Neither style touches the kind of the result, so the returned DateTime is still unspecified and carries no time zone.

Under the new lines, 01/03/2024 08:15 gives 1 March 2024 at 08:15:00, and 2024-03-01 gives the same day at midnight. Zero is the sensible meaning for a missing part: it puts the date at the start of the minute or day that was typed. If callers use the date as a lower bound for what to fetch, which is probably so, an earlier moment means some repeated work and no skipped changes. The full form 01/03/2024 08:15:30 gives precisely what it gives now.

Some text must still be refused. 31/02/2024 is no date under any pattern, an empty string matches nothing, and 1/3/2024 fails because dd and MM demand two digits. I also leave out year-first values ending in Z or an offset. Accepting them would force a decision about conversion, and this class stores no zone, so silently dropping or applying one could shift the sync point by hours.

For those failures the type stays FormatException, so a caller that catches it keeps working, but the message becomes useful. The bare parse error does not say which parameter is wrong, and the class serves nine of them. I catch the exception in a private helper, ParseSyncDate, and throw a new FormatException carrying the stored text, the parameter type and the accepted patterns, with the first exception kept as its inner one. The text of the message therefore changes, and that is the one difference a caller sees for a bad value. The helper is static, since it needs no instance state.

The public signatures stay as they are, and the class is bound to ILastSyncService in the container, so consumers that resolve the interface gain the wider reading without any change of their own. Several comments have to follow: the header and the remark on the constant both say that reading uses the same single pattern, and the remark beside the parse call describes an exact match. All of them would be false afterwards.

A test should stub the unit of work with a parameter holding each accepted form and compare the returned date, including the full form and one value with spaces at both ends. It should pin 03/01/2024 to 3 January, so that nobody later swaps in a looser parser. It should check that 31/02/2024 throws FormatException with the parameter type in the message, that null still throws ArgumentNullException, and that saving a date writes the full form with seconds.

@@ -2,8 +2,8 @@
  * Stores and reads per-entity last-sync timestamps kept as text in the parameters table. Both
  * public methods first check that the parameter type is one of the date types accepted by
  * ValidateSyncDateParameter, then open their own unit of work. Saving formats the date with a
- * fixed pattern and invariant culture and commits; reading parses the text back with the same
- * pattern.
+ * fixed pattern and invariant culture and commits; reading parses the text back with that pattern
+ * or with one of a few shorter or year-first forms, so that a value typed by hand is understood.
  */
 using JalvaTec.tormeTro.Host._360.Domain.ParametersModule;
 using JalvaTec.tormeTro.Host._360.Domain.UnitOfWork;
@@ -16,11 +16,26 @@
     public class LastSyncService : ILastSyncService
     {
         /// <summary>
-        /// Shared by saving and parsing. The pattern has no fractional seconds, so a saved time is
-        /// cut to whole seconds, and reading it back can give a value slightly earlier than the one
-        /// passed in.
+        /// The only form used for saving, and the first one tried when reading. The pattern has no
+        /// fractional seconds, so a saved time is cut to whole seconds, and reading it back can give
+        /// a value slightly earlier than the one passed in.
         /// </summary>
         private const string DATE_TIME_FORMAT = "dd/MM/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Forms understood when reading. Slashes always mean day first and dashes always mean year
+        /// first, so no text can match two forms with different results.
+        /// </summary>
+        private static readonly string[] ACCEPTED_DATE_TIME_FORMATS =
+        {
+            DATE_TIME_FORMAT,
+            "dd/MM/yyyy HH:mm",
+            "dd/MM/yyyy",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
 
         private readonly IHost360UnitOfWorkFactory _host360UnitOfWorkFactory;
 
@@ -33,7 +48,8 @@
         }
 
         /// <summary>
-        /// Retrieve last sync date from database.
+        /// Retrieve last sync date from database. The stored text may be in any of the accepted
+        /// forms; a missing time or missing seconds count as zero.
         /// </summary>
         public DateTime GetLastSyncDate(ParameterType parameterType)
         {
@@ -46,15 +62,14 @@
                 Parameter parameter = unitOfWork.Parameters.Retrieve(parameterType);
                 _logger.InfoFormat("Data da última sincronia: {0}.", parameter.ParameterValue);
 
-                // ParseExact throws FormatException if the stored text does not match the pattern
-                // exactly, and the returned DateTime has an unspecified Kind, so no time zone is
-                // carried.
-                return DateTime.ParseExact(parameter.ParameterValue, DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+                // The returned DateTime has an unspecified Kind, so no time zone is carried.
+                return ParseSyncDate(parameterType, parameter.ParameterValue);
             }
         }
 
         /// <summary>
-        /// Convert date to string and save on database.
+        /// Convert date to string and save on database. The full form is always written, whatever
+        /// form the replaced value had.
         /// </summary>
         public void SaveLastSyncDate(ParameterType parameterType, DateTime lastSyncDate)
         {
@@ -69,6 +84,25 @@
 
                 unitOfWork.Parameters.Save(parameter);
                 unitOfWork.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Parse the stored text with the accepted forms, ignoring white space at both ends. Throws
+        /// FormatException naming the parameter if the text matches none of them.
+        /// </summary>
+        private static DateTime ParseSyncDate(ParameterType parameterType, string storedValue)
+        {
+            try
+            {
+                return DateTime.ParseExact(storedValue, ACCEPTED_DATE_TIME_FORMATS, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+            }
+            catch (FormatException ex)
+            {
+                string message = string.Format("Stored value '{0}' of parameter {1} is not a valid sync date. Accepted formats: {2}.",
+                    storedValue, parameterType.ToString(), string.Join(", ", ACCEPTED_DATE_TIME_FORMATS));
+                throw new FormatException(message, ex);
             }
         }
 
